When a node answers a search with many matches, it puts them all into one HaveFiles datagram. A large folder, or a short search string that matches most files, can push that datagram past what UDP can carry. The socket then refuses it, the failure is swallowed, and the requester gets nothing from that node.

Replies should reach the requester however many files match, in datagrams of a sensible size. An ordinary small reply should stay exactly what it is today. Existing receivers must understand the result without any change to the message format.

Today EnforceSearch runs the local SearchFile for the requested name. It then builds a single string that starts with "HaveFiles;", the host IP and the search number. It appends one "name,matchLength,contrastPercent;" entry for every match and hands the whole string to Send in one call. Send turns the string into UTF-8 bytes and passes them to sendClient.Send inside a try whose catch is empty. Nothing limits how long that string can get. It grows with the number of matches and with the length of each file name, which is a full path, not just the last segment.

The cause of the loss is the datagram limit. Over IPv4 a UDP payload can be at most 65507 bytes, and the socket rejects anything larger with an exception. Send catches that exception and discards it. The outcome is all-or-nothing: a node with a thousand matches does not send a trimmed answer, it sends no answer. Its files simply never appear in the requester's list. For example, take a header "HaveFiles;10.0.0.5;7;" of 21 bytes and 1000 entries of about 100 bytes each. That comes to roughly 100021 bytes, well over the limit, so the whole reply disappears. The string is also built with repeated += inside the loop, which copies the growing message once per match.

The fix does not need a new message type. The receiving side already handles each HaveFiles datagram on its own. EnforceHaveFiles checks the search number in protocol[2] against SearchID and then scores every entry from protocol[3] up to the empty last item. If a node sends the same header several times, each time with a share of the entries, the requester adds all of them to filesInfoList just as if they had come in one message. So the plan is to keep the header, split the entries into batches, and send one complete HaveFiles datagram per batch. Older nodes on the network read these datagrams correctly, and the stored results keep their shape.

I am choosing the batch size myself rather than filling each datagram up to 65507 bytes. Payloads that size get fragmented into dozens of IP fragments on a normal Ethernet path. Losing any single fragment loses the whole datagram, so huge datagrams make a partial loss cost far more matches. I am adding a private maxDatagramBytes of 8192. That is comfortably under the hard limit and still holds many entries per datagram. With the numbers above, each datagram holds floor((8192 − 21) / 100) = 81 entries. The thousand matches then go out as 13 datagrams: twelve full ones of 81 entries and a last one of 28.

The other way to split would be one datagram per match. I reject it for two reasons. First, it repeats the header for every file. Second, the receive loop starts a new Parse thread for every incoming datagram, so a thousand single-entry replies would mean a thousand short-lived threads on the requester. Packing as many entries as fit keeps both the number of datagrams and the number of threads close to the minimum.

The packing has to measure bytes, not characters. Send encodes with Encoding.UTF8, and file names here can easily be non-ASCII; the code itself comments in Chinese. A name of 30 Chinese characters is 90 bytes. The new PackReplies method therefore measures the header and each entry with Encoding.UTF8.GetByteCount. Entries are whole strings, so the total byte count of a datagram is just the sum of its parts. Each datagram is assembled with a StringBuilder that starts from the header, which also removes the quadratic string growth.

The packing goes like this. Start a batch containing only the header. For each entry, if adding it would push the batch over maxDatagramBytes, close the current batch and start a new one from the header, then append the entry. At the end, close the last batch if it holds any entry. A batch is only closed when it already has at least one entry, because every entry that reaches that point is known to fit next to the header on its own. So no datagram is ever just a bare header. The order of entries is preserved across the datagrams.

One edge case needs a decision: a single entry so long that it does not fit even beside the header alone. That would need a file path of about eight thousand bytes, which is unlikely but possible. Today such an entry goes out with every other match, unless the whole reply passes the UDP limit. I skip that one entry and send the rest. Every other match gets through, and the skipped one could not have been delivered within the limit.

The small case must come out byte for byte as before. Take two matches that give "a,3,0.5;" and "b,2,0.1;". Both fit in one batch, so the node sends a single "HaveFiles;10.0.0.5;7;a,3,0.5;b,2,0.1;", exactly the string the current loop builds. The entry format moves into a FormatMatchEntry helper but keeps the same three fields, the same commas and the same ToString calls. The comment about ExpectationCalculate splitting on commas moves with it. The existing loopback tests, which score two files from a search for "so" and expect 5.25 for the best one, should see no difference.

I am also reordering EnforceSearch a little so it returns early. It still sends nothing when SearchFile finds no matches, which keeps the behaviour that the requester hears only from nodes that have files. It still sends nothing when protocol[1] is not a parseable address; the parse now happens once, before formatting, instead of inside the try around Send. The try/catch around SearchFile stays as it is. I keep the unused exception variable in the catch, in the same style the file already uses.

I am making PackReplies public, like every method the class already has, so a test can call it directly without going through the network. The limit stays private.

Some comments have to change so they stay true. The file header says the node "replies with HaveFiles", and it should now say that replies may span several datagrams, none over a size limit. EnforceHaveFiles gets a short note that one node can answer a single search with several datagrams that share a header, each scored on its own. The Send summary gets a remark that a datagram the socket refuses is dropped without notice, which is why the packing happens before Send is called.

Nothing changes on the requester's side of the API. StartSearch, GetFilesInfo, Sort and InitFilesInfoList behave as before. The only visible difference is that a busy responder now contributes its matches instead of none. Because EnforceHaveFiles still filters on SearchID, a batch that arrives late for a search that has been replaced is dropped like any other stale reply.

A test should pin down several things. First, two short entries pack into one datagram equal to the old single message. Second, 1000 entries of 100 bytes behind a 21-byte header give 13 datagrams, none over 8192 bytes, and each starts with the header. Third, concatenating the entry parts of all the datagrams in order reproduces the input entries. Fourth, an entry of more than 8192 bytes is left out while its neighbours survive. Fifth, an empty entry list gives no datagrams at all. An end-to-end check over loopback with a folder of many files would then confirm that GetFilesInfo ends up holding one result per match.

@@ -2,7 +2,8 @@
  * Implements peer-to-peer file search over UDP on a shared port. StartSearch sends a
  * "Search;ip;name;id;" datagram to every listed address. Receive runs on its own thread and starts
  * a Parse thread for each incoming datagram. Parse sends Search messages to EnforceSearch, which
- * searches locally and replies with HaveFiles. It sends HaveFiles messages to EnforceHaveFiles,
+ * searches locally and replies with one or more HaveFiles datagrams, splitting the matches so
+ * that no datagram exceeds a size limit. It sends HaveFiles messages to EnforceHaveFiles,
  * which keeps only replies carrying the current SearchID and scores each file into the shared
  * result list. Callers read, sort and clear that list with GetFilesInfo, Sort and
  * InitFilesInfoList.
@@ -49,6 +50,12 @@
         /// </summary>
         private int port = 6199;  // UDP通信用端口
         private int fileInfoMaxLength = 20;   // 检索结果中传来的文件名最长长度
+        /// <summary>
+        /// Largest UTF-8 payload put into one HaveFiles datagram. It stays well under the
+        /// 65507-byte UDP limit, so a reply with many matches is split instead of being refused
+        /// by the socket, and a lost datagram costs only part of the matches.
+        /// </summary>
+        private int maxDatagramBytes = 8192;   // 单个应答数据报的最大字节数
 
         // 构造函数，参数：path为搜索检索用的路径集，ip为本机IP地址。
         public ResourceSearch(string path, IPAddress ip)
@@ -164,6 +171,10 @@
         /// </summary>
         /// <param name="iep">指定IP</param>
         /// <param name="msg">发送消息</param>
+        /// <remarks>
+        /// A datagram the socket refuses, for example one larger than UDP allows, is dropped
+        /// without notice, so replies are packed under maxDatagramBytes before they reach here.
+        /// </remarks>
         public void Send(IPEndPoint iep, string msg)
         {
             try
@@ -221,32 +232,95 @@
                 return;
             }
 
-            // 格式化应答消息
-            string msg = "HaveFiles;" + hostIP.ToString() + ";"
-                              + protocol[3] + ";";
-
             // Nothing is sent when there are no matches, so the requester hears only from nodes
             // that have files.
-            if (matchFileInfoList.Count != 0)
-            {
-                for (int i = 0; i < matchFileInfoList.Count; i++)
-                {
-                    // Each match becomes "name,matchLength,contrastPercent;", which
-                    // ExpectationCalculate later splits on commas.
-                    msg += matchFileInfoList[i].fileName + ",";
-                    msg += matchFileInfoList[i].matchingResult.matchLength.ToString() + ",";
-                    msg += matchFileInfoList[i].matchingResult.contrastPercent.ToString() + ";";
-                }
-
-                try
-                {
-                    IPEndPoint iep = new IPEndPoint(IPAddress.Parse(protocol[1]), port); // 相应消息发往发出Search的节点
-                    Send(iep, msg);    // 调用Send发送信息
-                }
-                catch (Exception e)
-                {
-                }
-            }
+            if (matchFileInfoList.Count == 0)
+                return;
+
+            IPEndPoint iep;
+            try
+            {
+                iep = new IPEndPoint(IPAddress.Parse(protocol[1]), port); // 相应消息发往发出Search的节点
+            }
+            catch (Exception e)
+            {
+                return;
+            }
+
+            // 格式化应答消息头，每个应答数据报都以它开头
+            string header = "HaveFiles;" + hostIP.ToString() + ";"
+                              + protocol[3] + ";";
+
+            List<string> entries = new List<string>();
+            for (int i = 0; i < matchFileInfoList.Count; i++)
+                entries.Add(FormatMatchEntry(matchFileInfoList[i]));
+
+            // 匹配较多时分成多个数据报发送，避免单个数据报超出UDP长度限制而整体丢失
+            List<string> datagrams = PackReplies(header, entries);
+            for (int i = 0; i < datagrams.Count; i++)
+                Send(iep, datagrams[i]);    // 调用Send发送信息
+        }
+
+        /// <summary>
+        /// 将一个匹配文件格式化为应答消息中的一项
+        /// </summary>
+        /// <param name="info">匹配文件信息</param>
+        /// <returns>格式化后的文件项</returns>
+        private string FormatMatchEntry(MatchFileInfo info)
+        {
+            // Each match becomes "name,matchLength,contrastPercent;", which
+            // ExpectationCalculate later splits on commas.
+            return info.fileName + ","
+                   + info.matchingResult.matchLength.ToString() + ","
+                   + info.matchingResult.contrastPercent.ToString() + ";";
+        }
+
+        /// <summary>
+        /// 将文件项打包为若干个HaveFiles数据报，每个都以相同的消息头开头且不超过maxDatagramBytes字节
+        /// </summary>
+        /// <param name="header">应答消息头，如"HaveFiles;ip;id;"</param>
+        /// <param name="entries">已格式化的文件项，每项以';'结尾</param>
+        /// <returns>按原顺序装载所有可发送文件项的数据报</returns>
+        public List<string> PackReplies(string header, List<string> entries)
+        {
+            List<string> datagrams = new List<string>();
+
+            // Sizes are counted in UTF-8 bytes because Send encodes with UTF-8, and non-ASCII
+            // file names take more bytes than characters.
+            int headerBytes = Encoding.UTF8.GetByteCount(header);
+            StringBuilder current = new StringBuilder(header);
+            int currentBytes = headerBytes;
+            int currentCount = 0;
+
+            for (int i = 0; i < entries.Count; i++)
+            {
+                int entryBytes = Encoding.UTF8.GetByteCount(entries[i]);
+
+                // An entry too long to fit even beside the header alone could never be sent, so
+                // it is left out rather than sinking the other matches with it.
+                if (headerBytes + entryBytes > maxDatagramBytes)
+                    continue;
+
+                // The current datagram is full: close it and start the next from the header.
+                // It always holds at least one entry here, since every entry fits alone.
+                if (currentBytes + entryBytes > maxDatagramBytes)
+                {
+                    datagrams.Add(current.ToString());
+                    current = new StringBuilder(header);
+                    currentBytes = headerBytes;
+                    currentCount = 0;
+                }
+
+                current.Append(entries[i]);
+                currentBytes += entryBytes;
+                currentCount++;
+            }
+
+            // A header with no entries is never sent.
+            if (currentCount > 0)
+                datagrams.Add(current.ToString());
+
+            return datagrams;
         }
 
         /// <summary>
@@ -258,6 +332,8 @@
             if (protocol == null || protocol.Length < 3)
                 return;
 
+            // A node with many matches answers one search in several datagrams that share the
+            // same header, so each is scored on its own and together they add every match.
             int receivedID;
             // A reply whose number is not numeric or belongs to an earlier search is dropped.
             if (int.TryParse(protocol[2], out receivedID) && receivedID == SearchID)   // 判断是否为本次搜索的应答
